Constellation definitions come from JSON that people write by hand, and nothing in the definition can tell whether its parts agree with each other. A connection can name a star that does not exist or join a star to itself, two stars can share an id, a star can have only half of its sky position, and a visibility rule can end before it starts. Loading code should be able to ask a definition for a readable list of such mistakes, so authors learn what is wrong. Asking must not alter the definition, and loading and the JSON format stay as they are.

The definition is a set of plain properties that System.Text.Json fills by name. A connection holds From and To as ordinary strings, and a star holds its Id as an ordinary string, so the link between them exists only by convention. The deserializer accepts any text in all three. Nothing in these classes compares them, so a misspelled id becomes a valid object that describes an impossible line.

The other gaps have the same cause. RightAscensionHours and DeclinationDegrees are separately nullable, so one can be present without the other. The renderer tests whether both are null and otherwise reads each with GetValueOrDefault, so a star with only a right ascension is probably placed at declination 0 with no complaint. StartYear and EndYear are independent nullable integers, so a rule can start in a later year than it ends, and such a rule probably never matches.

I want one public method on ConstellationDefinition, FindProblems, that returns a list of strings and leaves the object alone. The definition is the right owner, because checking a connection needs the star ids and only the definition holds both lists. The parts that concern a single object stay with that object: the star, the connection and the visibility rule each get an internal AddProblems that appends to the shared list. Only FindProblems becomes public.

I considered throwing from the property setters, but a setter cannot do this job. The deserializer sets properties in whatever order the JSON has them, so Connections may arrive before Stars, and a cross-check at that moment would reject good data. Throwing would also turn a cosmetic mistake into a failed load for files that load today. A list lets the caller decide whether to log, skip or refuse, and it reports every mistake at once instead of only the first.

A computed property holding the problems would be another option, but System.Text.Json writes public readable properties by default, so it would appear in serialized output unless it were marked JsonIgnore. A method is invisible to the mapping without any attribute. That keeps the stored format unchanged, and I want the header comment to say so, because that comment explains how these classes relate to JSON.

Take a constellation with stars "a" and "b" and a connection from "a" to "c". Today it deserializes into two stars and one connection, and the object offers no hint that "c" is meaningless. With the new method, starIds contains "a" and "b", From is found, To is not, and the result is the single text "connection from 'a' to 'c' ends at an unknown star". If To is corrected to "b", the list is empty.

For the half position, take star "a" with RightAscensionHours 5.5 and no declination. The present properties hold 5.5 and null, and nothing remarks on it. The new check compares the two HasValue results, finds true against false, and reports "star 'a' has no DeclinationDegrees, so only half of its sky position is given". A star with neither value passes, since leaving both out is a consistent choice and the renderer has a separate test for it. A star with both values passes too, even when one of them is zero.

Ids need some care. A star that no connection names has no real need of an id, so several stars with an empty id should not count as duplicates. The duplicate check therefore skips null and empty ids and does not put them into the set. As a result, a connection whose From or To is omitted keeps string.Empty, fails the lookup and is reported, which is what an author would want. The summary on Id should state this rule, because it is otherwise only implied. The comparison is case-sensitive, so "A" and "a" are different stars. Whether the code that draws the lines matches ids in the same way still has to be checked.

A self-connection gets its own message instead of a second lookup. If From and To are the same unknown id, the author sees one text about the unknown start and one about the loop, not the same unknown id twice. For visibility rules I only compare years. Years run in one direction, while a day range can reasonably cross the end of a year and an hour range can cross midnight, so flagging a start hour of 22 with an end hour of 4 would be a false alarm. The lifted comparison is false when either year is null, so open-ended rules pass, and equal years pass as well.

One limit remains. If the JSON sets a list explicitly to null, the foreach in FindProblems throws a NullReferenceException. I leave that alone, because the method is about data that contradicts itself. No existing caller changes behaviour, since nothing calls the method until loading code chooses to, and wiring it in belongs with that code.

Tests should pin down an empty result for a consistent definition, and one text each for a duplicate id, an unknown From, an unknown To, a self-connection, each half of a missing position and a reversed year range. They should also cover the cases that must stay quiet: several stars without ids, a rule with only one year, and hours that cross midnight. A last test should serialize a definition before and after calling FindProblems and expect the same JSON, which confirms that the call changes nothing that is serialized.

@@ -3,6 +3,8 @@
  * ecliptic position, wayfinding data and visibility rules, shaped for System.Text.Json, which maps
  * these public properties by name. Properties marked JsonIgnore are skipped when reading and
  * writing JSON, so their values come only from code that sets them after loading.
+ * FindProblems checks the loaded values against each other. It is a method, so the JSON mapping
+ * ignores it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -47,6 +49,38 @@
 
     [JsonIgnore]
     public string Slot { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes each contradiction within this definition, one text per problem. The list is
+    /// empty when nothing is wrong, and the definition itself is left unchanged.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var starIds = new HashSet<string>();
+
+        foreach (ConstellationStarNode star in Stars)
+        {
+            if (!string.IsNullOrEmpty(star.Id) && !starIds.Add(star.Id))
+            {
+                problems.Add($"star id '{star.Id}' is used more than once");
+            }
+
+            star.AddProblems(problems);
+        }
+
+        foreach (ConstellationConnection connection in Connections)
+        {
+            connection.AddProblems(starIds, problems);
+        }
+
+        foreach (ConstellationVisibilityRule rule in Visibility)
+        {
+            rule.AddProblems(problems);
+        }
+
+        return problems;
+    }
 }
 
 public class EclipticPosition
@@ -65,6 +99,10 @@
 
 public class ConstellationStarNode
 {
+    /// <summary>
+    /// The value that From and To of a connection refer to. It must be unique within the
+    /// constellation, but may stay empty for a star that no connection names.
+    /// </summary>
     public string Id { get; set; } = string.Empty;
 
     public float X { get; set; }
@@ -81,6 +119,15 @@
     public float? RightAscensionHours { get; set; }
 
     public float? DeclinationDegrees { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (RightAscensionHours.HasValue != DeclinationDegrees.HasValue)
+        {
+            string missing = RightAscensionHours.HasValue ? nameof(DeclinationDegrees) : nameof(RightAscensionHours);
+            problems.Add($"star '{Id}' has no {missing}, so only half of its sky position is given");
+        }
+    }
 }
 
 public class ConstellationConnection
@@ -88,6 +135,23 @@
     public string From { get; set; } = string.Empty;
 
     public string To { get; set; } = string.Empty;
+
+    internal void AddProblems(HashSet<string> starIds, List<string> problems)
+    {
+        if (!starIds.Contains(From))
+        {
+            problems.Add($"connection from '{From}' to '{To}' starts at an unknown star");
+        }
+
+        if (From == To)
+        {
+            problems.Add($"connection from '{From}' to '{To}' joins a star to itself");
+        }
+        else if (!starIds.Contains(To))
+        {
+            problems.Add($"connection from '{From}' to '{To}' ends at an unknown star");
+        }
+    }
 }
 
 public class ConstellationVisibilityRule
@@ -103,4 +167,13 @@
     public float? StartHour { get; set; }
 
     public float? EndHour { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        // Only years are compared: a day range may cross the new year and an hour range midnight.
+        if (StartYear > EndYear)
+        {
+            problems.Add($"visibility rule starts in year {StartYear} but ends in year {EndYear}");
+        }
+    }
 }
